On the article page, the list of extras only matches the family of the article last selected in the grid. Picking another family while creating or editing leaves the old family's extras on offer. The list should follow the chosen family: empty with no family, the article's saved extras ticked when editing, nothing ticked for a new article. Unsaved ticks may be lost when the family changes.

The extras offered for an article depend on its family: the query on instructiones keeps only enabled rows whose applyto_category equals the value in cmbfamilia. Today that query sits inside the code that loads a selected article, right after the sub-options are fetched, so it runs for a grid selection and not for a change of the combo itself. The constructor wires nothing to the combo either. A user who changes the family therefore keeps ticking extras that belong to the previous one, and saving probably stores those ticks against the article.

I want one routine that fills the list, used both by the article load and by a family change. Copying the query and the loop into a handler would leave two versions of the same rule to keep in step. So the tail of the load becomes mostrarExtras, which takes the article code whose stored extras are to be ticked, and the load calls it with id as its last step. The local name dtarticulo stays, because the loop that follows probably reads it to decide the ticks. I subscribe to EditValueChanged in the constructor, which keeps the work in this class and attaches the handler once per page instance. The administration window creates the page with the parameterless constructor, and that call stays valid.

Take article 7, stored with family 3 and extra 4. If the user edits it and picks family 5, the present lines leave the extras of family 3 in place. With the new lines the query runs with applyto_category=5 and cod_art=7, so the list shows family 5, and extra 4 is gone unless that family also offers it. Going back to family 3 reads the stored rows again, so extra 4 is ticked once more, while a tick that was never saved is lost. For a new article the handler passes 0 instead of id, because id may still hold the article viewed before and its extras must not leak into the new form.

Two details need care. Rebuilding the list changes its selection, and swcarga exists so that lstextras_EditValueChanged ignores changes made by code, so mostrarExtras raises it before clearing and lowers it on both ways out. The handler returns at once while swcarga is set, so the article load does not fill the list twice. When the combo has no value, appending nothing to the query would give broken SQL, so the routine clears the list and stops there. That also means blanking the family for a new article should leave no stale extras to tick.

A test should pin down that changing the family in edit mode swaps the list, that returning to the stored family ticks the stored extras again, that a new article gets its family's extras with none ticked, and that selecting an article in view mode does not switch the page into edit mode. It still has to be checked in the running page that the combo raises its event synchronously when code resets it.

@@ -43,8 +43,8 @@
         /// </summary>
         string nomimagen;
         /// <summary>
-        /// Set while a selection is being loaded into the form, so that lstextras_EditValueChanged
-        /// ignores the list changes made by code.
+        /// Set while a selection is being loaded into the form or the extras are being rebuilt, so
+        /// that lstextras_EditValueChanged ignores the list changes made by code.
         /// </summary>
         bool swcarga;
 
@@ -58,6 +58,7 @@
             cnnfb = new SQLClassFB();
             id = 0;
             nomimagen = string.Empty;
+            cmbfamilia.EditValueChanged += cmbfamilia_EditValueChanged;
         }  
 
         /// <summary>
@@ -141,14 +142,42 @@
             gridSubOpciones.ItemsSource = null;
             gridSubOpciones.ItemsSource = cnnfb.LoadTable("Select o.*, IIF(o.ACTIVA=1,'SI','NO') PACTIVO " +
                                     "  from ARTICULO_OPCION o where CODIGO_ART=" + id.ToString());
+            mostrarExtras(id);
+        }
+
+        /// <summary>
+        /// Offers the extras of the newly chosen family. While an article is being loaded this is
+        /// skipped, because the load fills the list itself.
+        /// </summary>
+        private void cmbfamilia_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            if (swcarga)
+                return;
+            // In new mode id may still hold the article viewed before, so 0 is passed to leave
+            // every extra unticked.
+            mostrarExtras(op == 1 ? 0 : id);
+        }
+
+        /// <summary>
+        /// Rebuilds the extras list for the family in cmbfamilia and ticks the ones stored for the
+        /// given article; the list stays empty when no family is chosen.
+        /// </summary>
+        private void mostrarExtras(int codart)
+        {
+            swcarga = true;
+            lstextras.Items.Clear();
+            if (string.IsNullOrEmpty(cmbfamilia.EditValue?.ToString()))
+            {
+                swcarga = false;
+                return;
+            }
             // Extras are limited to enabled instructiones rows whose applyto_category equals the
-            // family just put into cmbfamilia.
+            // family in cmbfamilia.
             DataTable dtextras = cnnfb.LoadTable("Select codigo,menu_name ,enable from instructiones where enable=1 and applyto_category="
                                                         + cmbfamilia.EditValue?.ToString());
-            // dtarticulo is reused here to hold this article's ARTICULOS_EXTRA rows, which mark
-            // which extras are ticked.
-            dtarticulo = cnnfb.LoadTable("select * from articulos_extra where cod_art=" + id.ToString());
-            lstextras.Items.Clear();
+            // dtarticulo holds the article's ARTICULOS_EXTRA rows, which mark which extras are
+            // ticked.
+            DataTable dtarticulo = cnnfb.LoadTable("select * from articulos_extra where cod_art=" + codart.ToString());
             for (int i = 0; i <= dtextras.Rows.Count - 1; i++) {
 
                 string nom = dtextras.Rows[i]["MENU_NAME"].ToString();
